An advertising element can only hand out its length-type-value form as a freshly allocated array. Code that fills a fixed-size advertising packet must therefore build each element first to learn its size, then copy it across. Let callers learn the encoded size up front and write the element straight into their own buffer at a chosen position. An element that does not fit must be refused with the buffer untouched. The existing array output stays the same.

ToByteArray is the only producer of the wire form here, and it does two jobs at once: it works out the size as Data.Length + 1 + 1, and it fills an array it has just allocated. A caller with its own packet buffer gets neither job separately. To know whether an element fits, it must either build the array and look at its length or repeat the two-byte overhead in its own code. I know AdvertiseInfoList appends ai.ToByteArray() to a growing collection, which works well for that purpose, but a caller with a fixed-size packet needs something more direct.

I want two small public members. EncodedLength gives the size, so the overhead is stated in one place, and WriteTo takes a buffer and an offset and returns the offset just past what it wrote, so that calls can be chained. An overload of ToByteArray taking a buffer would be misleading, because nothing new is returned as an array. Accepting a stream would not help much either, since the point is to know where in a bounded packet the element lands. ToByteArray then allocates EncodedLength bytes and calls WriteTo at offset 0, which leaves a single piece of code that knows the layout.

Take type value 0x01 with payload {0x06}. Today ToByteArray gives 02 01 06, and it still does afterwards. With the new members EncodedLength is 3, and writing at offset 0 of a 7-byte buffer puts down the same three bytes and returns 3. A second element of type value 0x09 with payload {0x41, 0x42} has EncodedLength 4; written at offset 3 it gives 03 09 41 42 and returns 7, exactly the end of the buffer.

The fit check has to come before the first assignment, otherwise a short buffer could be left with a length byte and no payload behind it. Comparing offset with buffer.Length - EncodedLength covers every case: if the buffer is smaller than the element the bound is negative, so any offset fails, and a negative offset is rejected explicitly. In a 6-byte buffer the second element above has a bound of 2, so offset 3 throws ArgumentOutOfRangeException and nothing is written. A null buffer fails on reading its Length, also before any write. The length byte keeps its present cast, so a 255-byte payload still gets 0x00 there while EncodedLength reports the true 257; changing that would alter existing output, so I leave it and keep the comment beside it.

Tests should pin that ToByteArray returns the same bytes as before, including 02 and the type for an empty payload's neighbours such as a one-byte one, and 01 plus the type for the empty payload itself. They should also check that EncodedLength equals the array's length, that an exact fit at a non-zero offset succeeds and leaves earlier bytes alone, and that one byte too few throws with the buffer unchanged.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Number of bytes the length-type-value form takes up: the length byte, the type byte and
+        /// the payload.
+        /// </summary>
+        public int EncodedLength
+        {
+            get { return Data.Length + 1 + 1; }
+        }
+
+        /// <summary>
         /// Virtual so subclasses can decode the payload; the base form shows the raw bytes after
         /// "0x", or "(no value)" for an empty payload.
         /// </summary>
@@ -120,15 +129,33 @@
         /// </summary>
         public byte[] ToByteArray()
         {
-            byte[] byteArray = new byte[Data.Length + 1 + 1];
+            byte[] byteArray = new byte[EncodedLength];
+            WriteTo(byteArray, 0);
+
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Writes the same length-type-value form into an existing buffer, starting at offset, and
+        /// returns the offset just past the last byte written, ready for the next element. Throws
+        /// before writing anything if the element does not fit there; buffer must not be null.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            // The upper bound is negative when the buffer is smaller than the element, so every
+            // offset is refused in that case.
+            if (offset < 0 || offset > buffer.Length - EncodedLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, null);
+            }
 
             // The cast keeps only the low 8 bits in the default unchecked context, so a payload of
             // 255 bytes gives a length byte of 0x00.
-            byteArray[0] = (byte)(Data.Length + 1);
-            byteArray[1] = (byte) Type;
-            Array.Copy(Data, 0, byteArray, 2, Data.Length);
-
-            return byteArray;
+            buffer[offset] = (byte)(Data.Length + 1);
+            buffer[offset + 1] = (byte) Type;
+            Array.Copy(Data, 0, buffer, offset + 2, Data.Length);
+
+            return offset + EncodedLength;
         }
 
         /// <summary>
